The total reward popup can only be filled once. Entries from an earlier fill stay in the list when more are added, and a row hidden because there was no reward for it never comes back when SetData runs again with more rewards. Let callers empty the popup and fill it again without a second Init. The rows should start from the top, and every row that has a reward should be shown.

AddData only ever grows the popup: each real reward goes into _itemDataList and _rewardItemNum rises with it. The comment there says both change only in that method and in Init, so a caller who wants a different set of rewards has nothing but Init to fall back on. Init is the setup step and probably also builds the pooled rows, so calling it again just to drop entries looks like the wrong tool. The existing caller runs Init, AddData, SetData and ResetScrollPosition, and that sequence must behave as it does now.

SetData has a matching gap. For a pool index with no entry it calls SetActive( false ) on the row, but the other branch only writes content and never turns the row back on. Suppose two rewards are set first: the rows at indices 2, 3 and 4 go inactive. If three more are added and SetData runs again, the count is 5 and all five rows get their content, yet those three stay hidden and only two rewards show. With SetActive( true ) ahead of SetItemData, all five show. On a first fill the rows should already be active, so the extra call changes nothing there.

For emptying I add a public ClearData next to AddData. Clearing the list and the counter fixes the accumulation: seven rewards followed by two give nine entries today, and two once ClearData runs in between. That alone is not enough, because after scrolling the rows sit further down, and a short list would then be drawn at those positions. So ClearData also puts the spring target, the scroll view position and the clip offset back to the saved values, and has the wrap content lay its rows out again. I set those three values directly instead of calling ResetScrollPosition, since that probably works from the bounds of rows that are still displaced. Callers can still call it after SetData, as the present one does.

Order matters inside the method. Moving the clip or laying out the rows may trigger the wrap content's item callback, so the entries have to be gone first; the callback should then find nothing to write. The rows are hidden last, so a cleared popup shows no stale rewards before the next SetData. I should check that the layout call includes inactive rows with the scene's settings, and that running the scroll bar's own setup a second time is safe. ClearData needs Init to have run, just as AddData does.

A test should fill the popup with seven rewards, scroll down, clear it, add two and call SetData, then expect two visible rows at the top and GetVisibleItemNum returning 2. A second should go from two rewards to five without clearing and expect all five rows active. A third should clear and check that no row is active.

@@ -179,9 +179,32 @@
 				info.type = type;
 				info.rewardInfo = rewardData[i];
 				_itemDataList.Add( info );
-				// Kept in step with _itemDataList.Count, because both change only here and in
-				// Init.
+				// Kept in step with _itemDataList.Count, because both change only here, in Init
+				// and in ClearData.
 				_rewardItemNum++;
+			}
+		}
+		/**
+		 * @brief 追加済みデータを全て破棄し、アイテムを先頭の配置に戻す
+		 * 別の報酬一覧を表示し直す時に AddData の前に呼ぶ (Init の再呼び出しは不要)
+		 */
+		public void ClearData(){
+			// Emptied first, so a wrap callback raised by the steps below finds no entry to
+			// write.
+			_itemDataList.Clear();
+			_rewardItemNum = 0;
+
+			// Back to the baseline saved in Init, so the next list does not start scrolled.
+			_springPanel.target = _setScrollPos;
+			_scrollView.transform.localPosition = _setScrollPos;
+			_scrollViewPanel.clipOffset = _setScrollOffset;
+
+			// Scrolling moves the pooled rows down, so they are laid out from the top again.
+			_wrapContent.SortBasedOnScrollMovement();
+
+			// Rows stay hidden until SetData gives them a new entry.
+			for( int i=0; i<_itemInfoList.Count; ++i ){
+				_itemInfoList[i].itemObj.SetActive( false );
 			}
 		}
 		/**
@@ -212,6 +235,8 @@
 					// Pool rows with no entry to show are hidden.
 					_itemInfoList[i].itemObj.SetActive( false );
 				} else {
+					// The row may have been hidden by ClearData or by an earlier, shorter list.
+					_itemInfoList[i].itemObj.SetActive( true );
 					SetItemData( i, i );	//初期的にスクロールしている時かつ配置がInfo->Dataに対応してるのでこれで問題ない
 				}
 			}
